The visual tree searches each fix whether the starting element counts: the child search always returns it when the type matches, while the parent search never does. Callers should be able to choose in both directions, with existing calls giving the same results.

The two searches treat their starting point in opposite ways, and neither lets the caller decide. `FindParent` begins at `VisualTreeHelper.GetParent(dependencyObject)`, so an element that is already a T is passed over. `FindChildren` traverses from the object itself, so a T looking for Ts below it gets itself as the first result. Both behaviours are sensible as defaults, but the opposite need is just as ordinary: starting from whatever was clicked and wanting the nearest container including that element, or looking for panels nested inside a panel.

I want one optional `includeSelf` parameter on each method, with the default matching what it does now: false for `FindParent`, true for `FindChildren`, where it goes last so that a positional `isDFS` keeps its meaning. Callers could filter out the root or test the element themselves, but that repeats the same check at every call site. Flipping one default to make the pair symmetrical would silently change results. Ordinary calls compile as before; a place that converts either method to a delegate would need a look, though that is probably rare.

In `FindParent` only the starting node changes, and the loop already tests its first node before climbing. In `FindChildren` the root comes out first in both depth-first and breadth-first order, so `Skip(1)` suffices, provided it sits before the type filter. Placed after it, a root that is not a T would cost the caller a genuine descendant. A null start still gives an empty sequence from `FindChildren`; `FindParent` with `includeSelf` true also yields nothing for null, since it never reaches the first `GetParent` call.

Take a Border B whose only child is a Border C. `FindChildren<Border>()` on B gives B then C, and with `includeSelf: false` it gives only C. `FindParent<Border>()` on C gives B, and with `includeSelf: true` it gives C. Tests should pin those four results, both traversal orders, and a root of another type with `includeSelf: false`, where every matching descendant must survive.

@@ -64,11 +64,12 @@
 		/// <summary>
 		/// Finds the parent of specified type of given element. 
 		/// </summary>
-		/// <returns>A sequence holding the parent of given element which is of specified type, or an empty sequence if not found.</returns>
-		public static IEnumerable<T> FindParent<T>(this DependencyObject dependencyObject) {
-			var parent = VisualTreeHelper.GetParent(dependencyObject);
-			// The walk starts at the element's parent, so the element itself is never returned
-			// even when it is a T.
+		/// <param name="includeSelf">Whether the given element itself is returned when it is of specified type.</param>
+		/// <returns>A sequence holding the nearest match, or an empty sequence if not found.</returns>
+		public static IEnumerable<T> FindParent<T>(this DependencyObject dependencyObject, bool includeSelf = false) {
+			// Unless includeSelf is set, the walk starts at the element's parent, so the element
+			// itself is not returned even when it is a T.
+			var parent = includeSelf ? dependencyObject : VisualTreeHelper.GetParent(dependencyObject);
 			while ((parent is T) == false && parent != null) {
 				parent = VisualTreeHelper.GetParent(parent);
 			}
@@ -119,13 +120,18 @@
 
 		}
 
-		public static IEnumerable<T> FindChildren<T>(this DependencyObject dependencyObject, bool isDFS = true) where T : DependencyObject {
+		/// <summary>
+		/// Finds all elements of specified type in the visual tree under given element.
+		/// </summary>
+		/// <param name="isDFS">True for depth-first order, false for breadth-first order.</param>
+		/// <param name="includeSelf">Whether the given element itself is returned when it is of specified type.</param>
+		public static IEnumerable<T> FindChildren<T>(this DependencyObject dependencyObject, bool isDFS = true, bool includeSelf = true) where T : DependencyObject {
 			if (dependencyObject == null) {
 				return Enumerable.Empty<T>();
 			}
 
-			// The traversal includes the root, so the object itself is returned when it is already
-			// a T.
+			// The traversal includes the root, so by default the object itself is returned when it
+			// is already a T.
 			return Traverse<DependencyObject>(dependencyObject, root => {
 					var d = VisualTreeHelper.GetChildrenCount(root);
 					// The child count and children are read during enumeration, so the result
@@ -133,6 +139,9 @@
 					return Enumerable.Range(0, d)
 						.Select(i => VisualTreeHelper.GetChild(root, i));
 				}, isDFS)
+				// The root is visited first in either order, so it is dropped here, before the
+				// type filter could make another node the first one.
+				.Skip(includeSelf ? 0 : 1)
 				.Select(i => i as T)
 				.Where(i => i != null);
 		}
